Showing or hiding versioned trajectories is unreliable. If the command is given a trajectory version that is also selected, the version is flipped twice and ends up exactly as it was, so the command seems to do nothing. If a toggle fails partway, for example on an out-of-bounds coordinate, the graphics cache can stay paused, the command's undo mark stays open and child propagation stays off for the rest of the session. Each affected version should flip exactly once per run. Temporary state, including the exclusive flag lifted during the scan visibility refresh, must be restored after a failure.

The command gathers its targets from two sources. One is the serial number in the first parameter, which it resolves through `project.Concordance` into `trajectoryVersion`. The other is every `TrajectoryVersion` in the global selection. Each source has its own block that reads `Visible`, writes the opposite value and marks the graphics dirty, and neither block knows what the other has handled.

That is harmless while the two sources are disjoint. When they overlap, the toggle cancels itself. Suppose serial 57 is passed, it resolves to a version whose `Visible` is false, and the same version is selected. The first block sets `Visible` to true. The loop then meets the same object, reads true and sets it back to false. The transaction commits, yet the version is as hidden as before. This is probably a common case, since a command started from a node in a tree usually acts on a node that is also selected.

The second weakness is what happens when something throws in the middle. Three pieces of state are changed temporarily: the graphics cache is paused when no mission run is visible, a begin mark is added to the transaction manager, and `NodeHelper.PropagateForChildren` is set to false around each write. All three are undone by ordinary statements further down, so any exception between the change and its undo skips the undo.

This matters because the command itself treats one failure as survivable. The catch singles out `CoordinateSystemDefinition.OutOfBoundsException` and shows an error message, after which the user carries on in the same session. For that promise to hold, the session has to be in a usable state once the message is closed, and today it may not be.

As an example, take no serial, two selected versions that are both visible, and no visible mission run. The first version is set to hidden without trouble. The setter of the second throws the out-of-bounds exception. Control jumps to the catch with `PropagateForChildren` still false, no `AddEndMark` for the begin mark and no `PauseGraphicsCache(false)` to match the `PauseGraphicsCache(true)`. The user sees an error message and then probably a view that no longer refreshes as it should.

For the double flip I want a single list of targets. The version from the parameter goes in first, then each selected version that the list does not already contain. This keeps the present order, and it keeps the present meaning when the passed version lies outside the selection: both it and the selected ones are toggled. With serial 57 from the first example, the list holds one entry, its `Visible` goes from false to true once, and it stays shown.

I considered ignoring the selection whenever a serial is passed. That would also remove the double flip, but it would change what happens to other selected versions, which are toggled today in the same run. Skipping the passed version inside the existing loop would work too, but it would leave two copies of the flip, and each copy would then need the same protection against failure. One list and one routine for a single version is simpler.

For the membership check I rely on `List.Contains`. It assumes that the concordance and the selection hand out the same object for the same project member, or at least objects that compare equal. That is probably so, because both appear to return live members of the same project, but it is worth confirming in a running session. Comparing serial numbers would be an alternative, yet it would need a cast that I would rather not introduce without knowing the type supports it.

I also want the list complete before the first version is touched. Today the selection is walked while the loop is changing visibility. If hiding a member ever alters the selection, the walk could be disturbed. Collecting into a list removes that dependency, and since it happens before the cache is paused, a failure while reading the selection leaves nothing to restore.

For the failure path, each temporary change gets its own `finally`, nested in the order in which the changes are made. The propagation setting goes back to null right after the write to `Visible`, inside the routine for one version. The end mark is added once the `using` block has been left, so the `TransactMethodCall` is disposed before the mark is closed, as it is in a successful run today. The cache is released last, still only if it was paused, because the condition is the same local value that decided the pause.

In the two-version example, the exception from the second setter now passes through all three levels. Propagation returns to null, the uncommitted transaction is disposed, the end mark is added and the cache is released. Only then does the catch show its message. `tc.Commit()` is not reached, as before, so the first version's change is not committed either; disposing an uncommitted call probably rolls it back, and I do not alter that.

One side effect needs a thought. Releasing the cache may itself trigger work in the view, and if that throws during the unwinding, the new exception replaces the first one. I accept that, because leaving the cache paused is the worse outcome, and an out-of-bounds error raised at that point still reaches the same catch. I keep resetting propagation to null instead of saving and restoring a previous value, since null is what the present code puts back.

`UpdateScanTypeVisibility` has the same flaw on a smaller scale. It lifts `IsExclusive`, executes the `Project` command and sets the flag again afterwards, so an exception from that command would leave a formerly exclusive command non-exclusive. It belongs to the same promise about temporary state, so it gets the same `finally`, still guarded by `isExclusive` so that a command that was not exclusive does not become so.

A test should pin down both halves. For the toggle: a version both passed and selected changes once, a passed version outside the selection changes together with the selected ones, and a mixed selection still flips each member individually. For the failure: when a setter throws the out-of-bounds exception, begin and end marks balance, the cache is released exactly when it was paused, and `PropagateForChildren` is null afterwards. The static pieces such as `GlobalSelection` and `NodeHelper` probably make this an integration test.

@@ -67,6 +67,8 @@
 
     /// <summary>
     /// Toggles the visibility of a trajectory version and of the selected trajectory versions.
+    /// A version that is both passed as parameter and selected is toggled only once.
+    /// The graphics cache, the command mark and the propagation setting are restored even if the toggle fails.
     /// </summary>
     /// <param name="Parameters">
     /// Optional first parameter: the serial number of the trajectory version to toggle.
@@ -90,6 +92,9 @@
 
             trajectoryVersion = (trajectoryVersionSerial > 0u) ? project.Concordance[trajectoryVersionSerial] as TrajectoryVersion : null;
 
+            // Collect all versions before the first one is toggled.
+            var trajectories = GetTrajectoriesToToggle();
+
             var anyMissionsAreVisible = MobileMappingContainer.GetUniqueInstance(project).OfType<MobileMappingMission>()
                 .Any(mission => mission.OfType<MobileMappingRun2>().Any(run => run.Visible));
 
@@ -104,51 +109,102 @@
                 viewContainer.PauseGraphicsCache(true);
             }
 
-            project.TransactionManager.AddBeginMark(CommandGranularity.Command, Caption);
+            try
+            {
+                ToggleInTransaction(trajectories);
+            }
+            finally
+            {
+                if (!anyMissionsAreVisible)
+                {
+                    // Release the paused graphics cache, also when the toggle failed.
+                    viewContainer.PauseGraphicsCache(false);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ex is CoordinateSystemDefinition.OutOfBoundsException)
+            {
+                // All temporary state is restored at this point, the user can continue after the message.
+                VceMessageBox.ShowError(StringTable.ViewMissionTrajectoryCmd_OutOfBoundsException);
+            }
+            else
+            {
+                throw;
+            }
+        }
+    }
+
+    public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
+    {
+        Tool.SharedProps.Enabled = CurrentProject != null;
+    }
+
+    /// <summary>
+    /// Collects the trajectory version passed as parameter and the selected trajectory versions.
+    /// </summary>
+    /// <returns>The versions to toggle, each of them contained only once.</returns>
+    private List<TrajectoryVersion> GetTrajectoriesToToggle()
+    {
+        var trajectories = new List<TrajectoryVersion>();
+        if (trajectoryVersion != null)
+        {
+            trajectories.Add(trajectoryVersion);
+        }
+        foreach (var selected in GlobalSelection.SelectedMembers(project).OfType<TrajectoryVersion>())
+        {
+            // Toggling the same version twice would restore its old visibility.
+            if (!trajectories.Contains(selected))
+            {
+                trajectories.Add(selected);
+            }
+        }
+        return trajectories;
+    }
+
+    /// <summary>
+    /// Toggles the given trajectory versions in one transaction, enclosed by the marks of this command.
+    /// </summary>
+    /// <param name="trajectories">The versions to toggle.</param>
+    private void ToggleInTransaction(List<TrajectoryVersion> trajectories)
+    {
+        project.TransactionManager.AddBeginMark(CommandGranularity.Command, Caption);
+        try
+        {
             using (var tc = new TransactMethodCall(project.TransactionManager))
             {
-                if (trajectoryVersion != null)
-                {
-                    // Display the old version of trajectory
-                    var oldtVisible = trajectoryVersion.Visible;
-                    NodeHelper.PropagateForChildren = false;
-                    trajectoryVersion.Visible = !oldtVisible;
-                    NodeHelper.PropagateForChildren = null;
-                    trajectoryVersion.MarkGraphicsDirty();
-                }
-                foreach (var trajectory in GlobalSelection.SelectedMembers(project).OfType<TrajectoryVersion>())
-                {
-                    var tVisible = trajectory.Visible;
-                    NodeHelper.PropagateForChildren = false;
-                    trajectory.Visible = !tVisible;
-                    NodeHelper.PropagateForChildren = null;
-                    trajectory.MarkGraphicsDirty();
+                foreach (var trajectory in trajectories)
+                {
+                    ToggleTrajectoryVisibility(trajectory);
                 }
                 tc.Commit();
             }
+        }
+        finally
+        {
+            // The begin mark must not stay open when the toggle failed.
             project.TransactionManager.AddEndMark(CommandGranularity.Command);
-            if (!anyMissionsAreVisible)
-            {
-                // Release the paused graphics cache.
-                viewContainer.PauseGraphicsCache(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            if (ex is CoordinateSystemDefinition.OutOfBoundsException)
-            {
-                VceMessageBox.ShowError(StringTable.ViewMissionTrajectoryCmd_OutOfBoundsException);
-            }
-            else
-            {
-                throw;
-            }
-        }
-    }
-
-    public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
-    {
-        Tool.SharedProps.Enabled = CurrentProject != null;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the visibility of a single trajectory version without propagating it to the children.
+    /// </summary>
+    /// <param name="trajectory">The version to toggle.</param>
+    private static void ToggleTrajectoryVisibility(TrajectoryVersion trajectory)
+    {
+        var wasVisible = trajectory.Visible;
+        NodeHelper.PropagateForChildren = false;
+        try
+        {
+            trajectory.Visible = !wasVisible;
+        }
+        finally
+        {
+            NodeHelper.PropagateForChildren = null;
+        }
+        trajectory.MarkGraphicsDirty();
     }
 
     private void UpdateScanTypeVisibility(TrajectoryVersion trajectory, bool visible)
@@ -209,10 +265,16 @@
         {
             base.IsExclusive = false;
         }
-        BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("Project", false);
-        if (isExclusive)
-        {
-            base.IsExclusive = true;
+        try
+        {
+            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("Project", false);
+        }
+        finally
+        {
+            if (isExclusive)
+            {
+                base.IsExclusive = true;
+            }
         }
     }
 }
